Several preview tests check less than their own comments claim. An updated document passes even if the preview still shows the old text next to the new. The sheet rows are only checked for presence, not for their order. The DWG conversion is never checked to redirect to its own PDF. In the archive test, a link pattern that does not match just yields an empty path, so the test later fails with a confusing message. The external-viewer checks never confirm that the temp copy exists or that the document is the one named. Each check should pin what it describes.

The preview tests are the only thing standing between a broken preview page and a green run. Several of their assertions are satisfied by more pages than the comments next to them describe. I want each check to match its comment, without dropping or loosening any existing assertion.

Start with the builtin test. The comment says each update must change what the preview shows, but after each UpdateDoc click the test only asserts that the new text is contained in the page. Suppose the preview page showed the stored text of every version, or a cached copy of the first one with the new text appended, for example "第一版正文 第二版正文". The Contains check for "第二版正文" still passes. I keep each page in a local variable. Every earlier version's text must then be absent: the first text after the second upload, and both the first and second after the third. The upper-case c.DOCX upload is still there and still must yield "第三版正文".

The spreadsheet part has a similar gap. The loop proves that "名称 数量", "甲 100" and "乙 200" each appear somewhere. A page that printed them as 乙, header, 甲 would pass. I keep the Contains call for each row. I also take its ordinal IndexOf and require it to be greater than the previous row's position, starting from -1. With header at 50, 甲 at 10 and 乙 at 30, today's loop passes. The new loop accepts the header (50 > -1) but fails on "甲 100" because 10 is not greater than 50. I use StringComparison.Ordinal because culture-sensitive IndexOf is the wrong tool for matching literal page text.

In the conversion test, the docx path asserts the redirect ends with id-guid.pdf. The DWG path goes straight to reading the file from temp. The PDF is read from temp/ plus the dwg's id and guid, so the converter probably redirects to that name just as the docx one does. I add the same EndsWith check on s.Location after the DWG request. Without it, a DWG page that wrote the file but redirected somewhere else, or nowhere, would go unnoticed. The format-error check for the docx sent to the DWG converter stays as it is.

The archive test has the most real bug in it. The test requests edoc/PreviewRar.aspx with a capital R, but then looks for links with the pattern "Previewrar.aspx\\?path=", which is case-sensitive. The server is almost certainly case-insensitive about page names, so the listing may well print PreviewRar.aspx. In that case Regex.Match finds nothing, and Groups[1].Value is the empty string. The test then requests "edoc/Previewrar.aspx?path=" with no path and runs the GetFile pattern over whatever comes back. That also yields an empty string, and the failure finally surfaces at Assert.Equal("乙", ...) with output that says nothing about a missing link. For a page printing PreviewRar.aspx?path=sub%2B, the present lines produce folder = "". The new lines produce folder = "sub%2B".

I could guess which casing the page uses and hard-code it. That would just move the fragility around. Instead I pass RegexOptions.IgnoreCase to both link patterns. I keep each Match, and I assert Success with the page text as the message before reading the group. A missing link then fails right where it is missing, and the failure shows the HTML that lacks it. The captured path is still used exactly as printed, up to a space, quote or >, as the comment says. I widen that comment to mention the letter case and the early failure.

While following the links, I also check two things the setup was built for. The zip puts "C++ 笔记.txt" in the sub+ folder precisely to test that plus signs and a space survive the round trip, so the sub-folder listing must show that name verbatim. The top-level a.txt, whose content is "甲", was never fetched at all. I take the first GetFile link from the top-level listing, which by the folders-first rule and the single top-level file should be a.txt, and require it to return "甲". Both fetches go through the same page and patterns the sub-folder fetch already uses. The existing "/etc/passwd" 404 check stays unchanged.

The ordering check in the archive test also needs attention. Today it compares the first occurrence of bare "sub+" with the first occurrence of "a.txt". If a.txt were missing, IndexOf would give -1, the comparison would fail, and the assertion carries no message, so the page is lost. I locate the printed folder entry itself, trying ">sub+<" and then "> sub+ <" as the existing check allows. I assert it was found, assert a.txt was found, and then compare those two positions, passing the HTML as the message each time. The accepted spellings of the folder label are exactly the two the current check accepts.

In the kkFileView test, the comment says the viewer is handed the address of a copy under temp named id-guid.docx. The test only checks that the encoded address appears in the page. If the page built the right address but never copied the file, the external viewer would get a 404, and the test would still pass. I add a File.Exists check on Files.Web("temp/" + id + "-" + guid + ".docx"), the same helper the conversion test uses to read its PDFs. I extend the comment to say the copy must really be there.

For the OfficeWeb365 type, the test asserts that the redirect starts with the viewer prefix and the temp folder. Any file under temp would satisfy that. The redirect probably carries the unencoded furl, since the prefix itself is unencoded. So I add a check that s.Location contains this document's id-guid.docx. The id, hyphen, guid and extension need no escaping, so this holds whether or not the tail is encoded.

None of this touches the Q helper, the upload helpers, or the settings the finally block restores. The restore call is unchanged, so the other tests still see the builtin type afterwards. The deny.aspx redirects for a wrong guid are checked as before. Every previous assertion is still present, some now with a message. The new ones only narrow what a passing page may look like. Everything used is already in the file's imports: Regex and RegexOptions from System.Text.RegularExpressions, File from System.IO, and StringComparison from System.

@@ -27,12 +27,18 @@
         var s = Site.Admin();
         DataRow doc = s.UploadDoc(2, Uniq(".docx"), Files.Docx("第一版正文"));
         Assert.Contains("第一版正文", s.Get("edoc/preview.aspx" + Q(doc)));
-        // Each update must change what the preview shows, and the third upload uses an upper-case
-        // extension, which must still be handled as docx.
+        // Each update must replace what the preview shows, so the text of every earlier version
+        // may no longer appear, and the third upload uses an upper-case extension, which must
+        // still be handled as docx.
         s.Click("edoc/UpdateDoc.aspx?id=" + doc["id"] + "&treeid=2", "Button1", null, Tuple.Create("UploadFile", "b.docx", Files.Docx("第二版正文")));
-        Assert.Contains("第二版正文", s.Get("edoc/preview.aspx" + Q(doc)));
+        string second = s.Get("edoc/preview.aspx" + Q(doc));
+        Assert.Contains("第二版正文", second);
+        Assert.DoesNotContain("第一版正文", second);
         s.Click("edoc/UpdateDoc.aspx?id=" + doc["id"] + "&treeid=2", "Button1", null, Tuple.Create("UploadFile", "c.DOCX", Files.Docx("第三版正文")));
-        Assert.Contains("第三版正文", s.Get("edoc/preview.aspx" + Q(doc)));
+        string third = s.Get("edoc/preview.aspx" + Q(doc));
+        Assert.Contains("第三版正文", third);
+        Assert.DoesNotContain("第二版正文", third);
+        Assert.DoesNotContain("第一版正文", third);
         s.Get("edoc/preview.aspx?guid=x&id=" + doc["id"]);
         Assert.EndsWith("deny.aspx", s.Location);
 
@@ -49,9 +55,16 @@
                 + "</row><row r=\"3\">" + cell("A3", "s3") + cell("B3", "200") + "</row></sheetData></worksheet>"));
         string sheet = s.Get("edoc/preview.aspx" + Q(xlsx));
         // Each sheet row must appear as its cells joined by one space, with shared strings
-        // resolved by index, so row 2 reads as string 2 followed by 100.
+        // resolved by index, so row 2 reads as string 2 followed by 100, and the rows must follow
+        // one another in sheet order.
+        int last = -1;
         foreach (string row in new[] { "名称 数量", "甲 100", "乙 200" })
+        {
             Assert.Contains(row, sheet);
+            int at = sheet.IndexOf(row, StringComparison.Ordinal);
+            Assert.True(at > last, row + " is out of order in " + sheet);
+            last = at;
+        }
     }
 
     [Fact]
@@ -67,6 +80,8 @@
 
         DataRow dwg = s.UploadDoc(2, Uniq(".dwg"), Files.Text("dwg"));
         s.Get("edoc/use_pdf_preivew_dwg.aspx" + Q(dwg));
+        // Like the docx, the DWG conversion must redirect to its own id-guid.pdf.
+        Assert.EndsWith(dwg["id"] + "-" + dwg["guid"] + ".pdf", s.Location);
         Assert.StartsWith("%PDF", File.ReadAllText(Files.Web("temp/" + dwg["id"] + "-" + dwg["guid"] + ".pdf")));
         // Sending the docx to the DWG converter must return the format error text instead of a
         // PDF.
@@ -83,16 +98,31 @@
         string html = s.Get("edoc/PreviewRar.aspx" + Q(zip));
         // The folder name may be printed with or without spaces around it, and it must come before
         // a.txt even though the zip stores a.txt first.
-        Assert.True(html.IndexOf(">sub+<") >= 0 || html.IndexOf("> sub+ <") >= 0, html);
-        Assert.True(html.IndexOf("sub+") < html.IndexOf("a.txt"));
+        int label = html.IndexOf(">sub+<", StringComparison.Ordinal);
+        if (label < 0)
+            label = html.IndexOf("> sub+ <", StringComparison.Ordinal);
+        Assert.True(label >= 0, html);
+        int plain = html.IndexOf("a.txt", StringComparison.Ordinal);
+        Assert.True(plain >= 0, html);
+        Assert.True(label < plain, html);
         s.Get("edoc/PreviewRar.aspx?guid=x&id=" + zip["id"]);
         Assert.EndsWith("deny.aspx", s.Location);
         // Follows the folder link and then the file link inside it, taking each path exactly as
-        // printed, up to a space, quote or >.
-        string folder = Regex.Match(html, "Previewrar.aspx\\?path=([^ >\"]+)").Groups[1].Value;
+        // printed, up to a space, quote or >. The page names are matched in any letter case, and
+        // a link that is missing fails here with the page that lacks it. The top-level a.txt is
+        // fetched the same way.
+        Match folderLink = Regex.Match(html, "Previewrar.aspx\\?path=([^ >\"]+)", RegexOptions.IgnoreCase);
+        Assert.True(folderLink.Success, html);
+        string folder = folderLink.Groups[1].Value;
         string sub = s.Get("edoc/Previewrar.aspx?path=" + folder);
-        string file = Regex.Match(sub, "GetFile.aspx\\?path=([^ >\"]+)").Groups[1].Value;
+        Assert.Contains("C++ 笔记.txt", sub);
+        Match fileLink = Regex.Match(sub, "GetFile.aspx\\?path=([^ >\"]+)", RegexOptions.IgnoreCase);
+        Assert.True(fileLink.Success, sub);
+        string file = fileLink.Groups[1].Value;
         Assert.Equal("乙", s.Get("edoc/GetFile.aspx?path=" + file));
+        Match topLink = Regex.Match(html, "GetFile.aspx\\?path=([^ >\"]+)", RegexOptions.IgnoreCase);
+        Assert.True(topLink.Success, html);
+        Assert.Equal("甲", s.Get("edoc/GetFile.aspx?path=" + topLink.Groups[1].Value));
         // A path outside the extracted copy must get 404 rather than the file.
         s.Get("edoc/GetFile.aspx?path=" + Uri.EscapeDataString("/etc/passwd"));
         Assert.Equal(404, (int)s.Last.StatusCode);
@@ -110,12 +140,14 @@
             string html = s.Get("edoc/preview.aspx" + Q(doc));
             Assert.Contains("http://127.0.0.1:8012/onlinePreview?url=", html);
             // The external viewer is handed the URL-encoded address of a copy under temp named
-            // id-guid.docx.
+            // id-guid.docx, and that copy must really be in the temp folder.
             Assert.Contains(Uri.EscapeDataString("http://127.0.0.1:8080/temp/" + doc["id"] + "-" + doc["guid"] + ".docx"), html);
+            Assert.True(File.Exists(Files.Web("temp/" + doc["id"] + "-" + doc["guid"] + ".docx")));
             s.Get("Admin/preview_setting.aspx?t=set&preview_type=officeweb365&kk_url=&officeweb365_id=365");
             s = Site.Admin();
             s.Get("edoc/preview.aspx" + Q(doc));
             Assert.StartsWith("http://ow365.cn/?from=zalvatro.cn&i=365&furl=http://127.0.0.1:8080/temp/", s.Location);
+            Assert.Contains(doc["id"] + "-" + doc["guid"] + ".docx", s.Location);
         }
         finally
         {
